The round-trip test for saved reset sessions points XDG_DATA_HOME at a temporary directory for the whole process, but its cleanup does not reliably undo that. If building the persister fails, the variable stays redirected for the rest of the test collection and the temporary directory is left behind. Also, a failed directory removal can hide the real assertion failure. Setup and cleanup should always restore the environment and report the real failure.

The test saves a session, loads it back and compares it, with isolated storage sent to a fresh directory through XDG_DATA_HOME. The header comment explains why this matters: the variable is process-wide, and the collection attribute exists only so the other tests in that collection do not run while it is changed. The cleanup in `finally` restores the variable and deletes the directory. That promise only holds for what happens inside the `try`, and four statements sit in front of it, among them `Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome)` and `new IsolatedStorageSessionPersister()`. The persister probably opens or resolves its store when it is built. If that throws, the `finally` never runs. XDG_DATA_HOME stays pointing at something like a reset-tests temp path for every later test in the process, and the directory is never removed. That is exactly the leak the header says the test guards against.

The fix is to reorder the setup. I read the old value first, then create the temporary directory, and then enter the `try` before anything changes global state. Setting the variable and building the persister both move inside the `try`, so any failure from that point on goes through the restoring `finally`. I keep `persister` as a local inside the `try`, since nothing in the `finally` needs it. I considered calling `persister.Delete()` from the `finally` as cleanup, but removing the whole temporary directory already covers that. A `Delete` call there could also throw for the same reason construction did.

The second weakness is in the `finally` itself. `Directory.Delete(dataHome, true)` runs after a failed assertion too. If it throws, say an `IOException` because a file in the store is still held, that exception replaces the xUnit assertion failure, and the report shows a cleanup error instead of the comparison that broke. Restoring the variable already comes first, and I keep it first because it is the part other tests depend on. The directory removal becomes best effort: it checks that the directory exists and catches `IOException` and `UnauthorizedAccessException`. One consequence is visible: a run whose assertions all pass but whose temp directory cannot be removed now passes instead of failing. A stray directory under the temp path does not affect any result, so I accept that.

Two examples. Suppose the persister constructor throws while the old XDG_DATA_HOME is unset. Today the variable stays set to the temp path and the directory remains. Afterwards the `finally` sets it back to null, which unsets it, and removes the directory. Now suppose `loaded.Answers` differs and deleting the directory then raises `IOException`. Today the test reports the `IOException`. Afterwards it reports the `Assert.Equal` mismatch.

All the assertions stay as they are, and so does the order of save, load, delete and reload. Only the placement of setup and the handling of cleanup change. I also add short comments where the reasons are not obvious from the code.

@@ -21,12 +21,15 @@
         public void SessionRoundTripsThroughIsolatedStorage()
         {
             // Isolated storage lives under XDG_DATA_HOME on Linux; a temporary one keeps real data untouched.
+            var oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             var dataHome = Directory.CreateTempSubdirectory("reset-tests").FullName;
-            var oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            var persister = new IsolatedStorageSessionPersister();
             try
             {
+                // The variable is set and the persister built inside the try, so a failure in either
+                // still restores XDG_DATA_HOME and removes the temporary directory.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                var persister = new IsolatedStorageSessionPersister();
+
                 var policy = new EffectivePasswordPolicy();
                 policy.SetRule(new MinimumLengthRule("length", 8));
                 policy.SetRule(PasswordRuleControllerTests.ThreeOfFour());
@@ -74,8 +77,25 @@
             }
             finally
             {
+                // Restore first: the rest of the collection must never see the temporary store.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
-                Directory.Delete(dataHome, true);
+                // A failed cleanup must not hide the assertion that brought the test here, so
+                // removing the temporary directory is best effort.
+                try
+                {
+                    if (Directory.Exists(dataHome))
+                    {
+                        Directory.Delete(dataHome, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Left for the system to clear from the temporary folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the system to clear from the temporary folder.
+                }
             }
         }
     }
